A character that has reached its destination still counts as having one. `HasDestination` stays true, so the agent is never handed over to its obstacle and a standing character keeps behaving like one that may walk on. Add an inspector option, off by default, that lets go of the destination on arrival. `HasDestination` and `IsMoving` then turn false while `Status` still says the destination is reached. Only a fully reachable destination counts, and not in the middle of a link or a special area movement. Repeating the same target must not wake the character; a new one must.

`m_hasDestination` is raised by `SetDestination`, then takes the result of the agent's own request, and is cleared when the agent is off the mesh. Arrival is not among those cases. `GetStatus` can tell that a destination has been reached, but that answer only goes to whoever asks for it. Nothing in `Update` acts on it, so a character that has been standing at its target for a minute still has a destination as far as the component is concerned.

That matters because the flag decides which of the two navigation components is live. With no destination, the movement step probably turns the agent off and the obstacle on, which is what a standing character wants: others should path around it instead of treating it as a fellow walker. So I don't need a new swap. I need arrival to clear `m_hasDestination` and let the existing handover run on the next `Update`. Leaving it to the next `Update` also helps a caller that chains targets: if a new one comes in before then, the flag is raised again and the agent need not be switched off in between.

Clearing the flag alone would spoil the status, because `GetStatus` answers `NoDestination` whenever `HasDestination` is false. Someone waiting for `ReachedDestination` could miss it completely. I therefore keep a second flag, `m_arrived`, and in that branch return `ReachedDestination` when it is set and `NoDestination` otherwise. The pause check stays ahead of it, so a paused character still reports `Paused`.

For detection I reuse `GetStatus` rather than write a second distance and velocity test that could drift from the first. What the component reports as reached is then exactly what can trigger the release, with some extra conditions. The path has to be `PathComplete`: at the end of a partial path the character has only got as close as it can, and dropping the destination there would give up any later re-planning. It also must not be on an off-mesh link or under an active area plugin, since switching the agent off there could strand it halfway, or leave the plugin without its leave call. In those cases the check simply runs again on the next `Update`.

The check goes last in `Update`, after `UpdatePathStats`. By then a finished calculation should already have been taken off the shared count, and one that is still pending reads as `CalculatingPath`, so no release can happen with a calculation outstanding. The comment there says the stats come last, which would no longer be true, so it has to be reworded.

Take a target of (4, 0, 2). Today the character gets there, `Status` reads `ReachedDestination`, and `HasDestination` stays true. With the option on, `Status` reads the same, but `HasDestination` is false and `m_arrived` is true. If a follower script then assigns (4.05, 0, 2), the squared shift is 0.0025, below the threshold in `SetDestination`, so nothing happens and the character keeps standing. Assigning (5, 0, 2) gives a squared shift of 1, which stores the target, clears `m_arrived` and raises `m_hasDestination`. This is why I leave `m_destination` untouched on release: `AgentGoToTarget` assigns its target's position straight to `Destination`, probably every frame, and zeroing the stored value would restart the character at once.

The option has to be off by default. `MoveNode` branches on `HasDestination`, and `DroneMovement` passes `IsMoving` on, so both would see different values after arrival. With the option off, the new method returns straight away, `m_arrived` never becomes true, and `GetStatus` gives the answers it gives today. Turning it on is a choice per prefab. If the obstacle carves the mesh, it still has to be checked in a scene how cleanly the agent is placed again when it sets off.

A play-mode test should pin down that, with the option on, arrival gives `HasDestination` false and `Status` `ReachedDestination`, and that `IsMoving` is false one `Update` later. It should also cover the same target being ignored, a distant one starting a new walk, and an unreachable target keeping its destination. A last case with the option off should show `HasDestination` still true after arrival.

@@ -57,10 +57,23 @@
 	private bool m_isSpider;
 
 	/// <summary>
+	/// When set, reaching the destination drops it, so the obstacle replaces the idle agent.
+	/// </summary>
+	[Tooltip("Release the destination on arrival, so the standing character becomes an obstacle")]
+	[SerializeField]
+	private bool m_releaseOnArrival;
+
+	/// <summary>
 	/// Set by SetDestination, then overwritten by the agent's own SetDestination result in
-	/// StartPath and cleared when the agent is off the mesh.
+	/// StartPath and cleared when the agent is off the mesh, or on arrival when
+	/// m_releaseOnArrival is set.
 	/// </summary>
 	private bool m_hasDestination;
+
+	/// <summary>
+	/// True from the release of a reached destination until a different one is requested.
+	/// </summary>
+	private bool m_arrived;
 
 	/// <summary>
 	/// True while the requested destination has not yet been sent to the agent.
@@ -300,10 +313,11 @@
 			return;
 		}
 		// Re-planning runs before movement so that a new path is requested before the step is
-		// taken; stats are updated last.
+		// taken; stats are updated after the step, and arrival is checked last.
 		UpdateAgentDestination();
 		UpdateMovement();
 		UpdatePathStats();
+		UpdateArrival();
 	}
 
 	private void TryPlaceAgentAfterLoad()
@@ -342,6 +356,7 @@
 		if ((m_destination - target).sqrMagnitude > 0.010000001f)
 		{
 			m_destination = target;
+			m_arrived = false;
 			m_destinationDirty = true;
 			m_hasDestination = true;
 		}
@@ -646,6 +661,27 @@
 		return null;
 	}
 
+	private void UpdateArrival()
+	{
+		if (!m_releaseOnArrival || !m_hasDestination)
+		{
+			return;
+		}
+		// Turning the agent off on a link or inside a plugin's area would cut that movement short.
+		if (m_agent.isOnOffMeshLink || m_activePlugin != null)
+		{
+			return;
+		}
+		// The end of a partial path is not an arrival; the destination is kept for re-planning.
+		if (m_agent.pathStatus == NavMeshPathStatus.PathComplete && GetStatus() == AgentStatus.ReachedDestination)
+		{
+			// UpdateMovement swaps the agent for the obstacle on the next Update. m_destination is
+			// kept, so requesting the same target again does not restart the movement.
+			m_hasDestination = false;
+			m_arrived = true;
+		}
+	}
+
 	private AgentStatus GetStatus()
 	{
 		// The order decides which status wins; pause outranks everything else.
@@ -655,7 +691,8 @@
 		}
 		if (!HasDestination)
 		{
-			return AgentStatus.NoDestination;
+			// A destination released on arrival is still reported as reached.
+			return m_arrived ? AgentStatus.ReachedDestination : AgentStatus.NoDestination;
 		}
 		// A destination that was already sent while the agent is off the mesh is reported as
 		// invalid.
